Three methods of the hotkey table locator each spell out their own "does this folder exist, then list its .big archives" check, for the main folder, the lang subfolder or both. The repetition hides what really differs, namely which archives each method keeps. State the folder listing rule once and have every method rely on it, with the same archives found in the same order.

The same small rule is written out five times across GeneratedArchives, LanguagePrefix and OrderedArchives: test Directory.Exists, call Directory.GetFiles with "*.big", and otherwise carry on with nothing. GeneratedArchives does it with an early exit and a nested if, while the other two use a conditional with an empty collection as the fallback. The part that matters in each method is the filter: only generated archives, only non-generated ones, or non-generated ones with the language prefix. That filter is wedged inside the existence check, so a reader has to compare shapes before seeing that the listing is identical.

I want one private helper, BigFiles, that returns the .big paths directly inside a folder, or an empty array when the folder is absent. Each method then reads as a listing followed by its own filter. I considered folding the filter in too, for example a helper that takes a flag for generated or not, but the three filters differ enough that a flag would only move the puzzle. A helper that always covers both the folder and lang would not fit either, since LanguagePrefix looks only in lang and OrderedArchives has to keep the two groups apart to order them.

The empty folder name needs care. A caller passes `folders.ModDirectory ?? ""` to GeneratedArchives, so an empty string is a normal input. Today it stops at the first guard and yields nothing. If I dropped that guard entirely, Path.Combine("", "lang") would give "lang", and the method would list a lang folder relative to the working directory. So the IsNullOrEmpty test stays, and only the Directory.Exists half moves into the helper. For a folder that does not exist, its lang subfolder does not exist either, so both listings come back empty and the result is still nothing.

GeneratedArchives should also stay an iterator. Returning a concatenated query would list the directories as soon as the method is called, whereas now each listing waits until the enumeration reaches it. A loop over the folder and then lang, with yield return inside, keeps that timing and the main-folder-first order. In OrderedArchives the ToList calls on the filtered archives can go, because BigFiles has already read the directory into an array and only the filtering is left to run later.

As an example, take a game folder whose lang subfolder holds english.big and one generated archive. LanguagePrefix builds eligible as just "english" both before and after, and with no lang folder it gets an empty list both ways. GeneratedArchives on the same folder yields only the generated file. A test should pin down that an empty string yields nothing even when the working directory has a lang folder with a generated archive in it, and that a main-folder archive comes before a lang one.

@@ -48,13 +48,11 @@
     /// </summary>
     public static IEnumerable<string> GeneratedArchives(string folder)
     {
-        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        // An empty name would turn the lang path into one relative to the working directory.
+        if (string.IsNullOrEmpty(folder))
             yield break;
-        foreach (var f in Directory.GetFiles(folder, "*.big").Where(IsGenerated))
-            yield return f;
-        var lang = Path.Combine(folder, "lang");
-        if (Directory.Exists(lang))
-            foreach (var f in Directory.GetFiles(lang, "*.big").Where(IsGenerated))
+        foreach (var directory in new[] { folder, Path.Combine(folder, "lang") })
+            foreach (var f in BigFiles(directory).Where(IsGenerated))
                 yield return f;
     }
 
@@ -66,11 +64,9 @@
     /// </summary>
     public static string LanguagePrefix(string gameDirectory, string registryLanguage)
     {
-        var lang = Path.Combine(gameDirectory, "lang");
-        var eligible = Directory.Exists(lang)
-            ? Directory.GetFiles(lang, "*.big").Select(Path.GetFileNameWithoutExtension)
-                .Where(n => n != null && !IsGenerated(n!)).ToList()
-            : [];
+        var eligible = BigFiles(Path.Combine(gameDirectory, "lang"))
+            .Select(Path.GetFileNameWithoutExtension)
+            .Where(n => n != null && !IsGenerated(n!)).ToList();
         var reg = registryLanguage.Trim().ToLowerInvariant();
         if (reg.Length > 0 && eligible.Any(n => n!.StartsWith(reg, StringComparison.OrdinalIgnoreCase)))
             return reg;
@@ -185,20 +181,20 @@
         return entries;
     }
 
+    /// <summary>
+    /// The .big archives directly inside the folder; empty when the folder does not exist.
+    /// </summary>
+    static string[] BigFiles(string folder)
+        => Directory.Exists(folder) ? Directory.GetFiles(folder, "*.big") : [];
+
     static IEnumerable<string> OrderedArchives(int game, string folder, string languagePrefix)
     {
         // Archives this tool wrote are never searched, so an earlier output is not read back as
         // the source table.
-        var allArchives = Directory.Exists(folder)
-            ? Directory.GetFiles(folder, "*.big").Where(f => !IsGenerated(f)).ToList()
-            : [];
-        var langDirectory = Path.Combine(folder, "lang");
-        var langArchives = Directory.Exists(langDirectory)
-            ? Directory.GetFiles(langDirectory, "*.big")
-                .Where(f => !IsGenerated(f)
-                            && Path.GetFileName(f).StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase))
-                .ToList()
-            : [];
+        var allArchives = BigFiles(folder).Where(f => !IsGenerated(f));
+        var langArchives = BigFiles(Path.Combine(folder, "lang"))
+            .Where(f => !IsGenerated(f)
+                        && Path.GetFileName(f).StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase));
 
         var mainNames = allArchives.Select(Path.GetFileName).Select(n => n!).ToArray();
         var orderedMain = FilenameUtils.OrderFiles(mainNames, game)
